The player only takes presses from the command line, so a long sequence has to be typed as one huge argument list and cannot be kept in a file. There is also no way to try presses one at a time and watch the state change. When the command line holds no presses, the player should read them from standard input instead. Each press should be handled as soon as its line arrives, and a press that quits should leave the rest of the input unread. Lines should allow several presses, blank lines and `#` comments. Command-line arguments should keep working exactly as they do now.

Today `Main` builds the game, runs `Start` on the pause script and then walks the `presses` array it was given. For each entry it finds the first script with a declared public method of that name and calls it, or prints a refusal. It then prints the state line with the scene name, `timeScale`, the pause panel, `levelReached` and the interstitial count. It returns early once `Application.quitAsked` is set. The array is the process's command-line arguments, and nothing else can feed it. With no arguments the loop body never runs, so the player builds, starts the pause script and exits without printing anything about a press.

That makes the command line the only way to drive the player. A scenario of dozens of presses has to be passed as one long argument list, with no room for notes about what each step checks. Nobody can use the player interactively: typing a press, reading the state line it produced, and deciding on the next one. Standard input is the natural second source. It is also a source that no current run uses, because a run with arguments never looks at it.

I want the choice of source to live in one place and leave the loop body alone. I'll write a small iterator that takes the argument array and yields presses. When the array is non-empty it yields every argument exactly as given. There is no trimming or filtering, so an odd argument such as an empty string still reaches the lookup and still prints "no button calls it", as it does now. When the array is empty it reads `Console.In` line by line. The loop then becomes `foreach (string press in Presses(presses))`, and everything below it, from the handler lookup to the quit check, stays as it is.

Making it an iterator instead of reading all of stdin into an array first matters for two reasons. First, in interactive use the state line for a press has to appear before the next line is read. Otherwise the user types everything blind and sees the output only at end of input. Second, the quit check returns from `Main` in the middle of the `foreach`. With a lazy source, that return simply stops asking for lines, so whatever follows a quitting press in the input is never read. With an eager array the input would be consumed anyway. That is harmless for a file but wrong for a console that is waiting for the user. The comment beside the quit check will say this, so the early return is not mistaken for something that could be moved.

For the line format, a handler is found by method name, and a C# method name cannot contain whitespace. So I can split each line on spaces and tabs with `RemoveEmptyEntries`, and a line like "Play Pause" gives two presses. A blank line gives none. Everything from the first `#` on is a comment, which lets a scenario file explain its steps. A `#` cannot occur in a method name either, so no real press is lost. I considered treating each line as exactly one press, which would be a little closer to how arguments behave. But then trailing spaces and indentation would turn into unmatched presses, and the only result would be noise lines.

When the input is a terminal I print a short prompt, and only then, checked with `Console.IsInputRedirected`. The prompt goes to `Console.Error`, so standard output still holds only the level-select lines, the refusals and the state lines. A redirected run therefore gives the same output shape as the equivalent argument run. When `ReadLine` returns null, the iterator ends and `Main` returns normally, just as it does when the argument list runs out without a quit.

One behaviour changes on purpose. Running with no arguments used to exit straight after `Build` and the pause script's `Start`. Now it waits on standard input. For a redirected empty input it still ends at once. At a console it waits until end of input. `Build` opens Menu, so the `sceneLoaded` hook prints no level-select output before any reading, and the output keeps its order. The callers that use `Build` and `OpenLevelSelect` directly are untouched, since neither of those methods changes. `System.Collections.Generic` has to be imported for `IEnumerable<string>`. The header comment, which says presses come from the command line, also needs mending.

As an example, take the command line "ToString". It still yields "ToString", which finds no handler because of `DeclaredOnly`. That prints "ToString: no button calls it" and then the state line, as before. Now run with no arguments and the input "ToString   # inherited, so refused", then a blank line, then "GetType". Today that run prints no press output at all. With the new source it yields exactly "ToString" and "GetType". Each gets its refusal line followed by its state line, and the comment and the blank line give nothing.

A test should pin down several things. Redirected input with comments, blank lines and several presses per line should give the same output as the same presses passed as arguments. Non-empty arguments must leave standard input unread. A press that sets `Application.quitAsked` should stop reading, so later lines remain in the input, and its own state line should still be printed. Empty redirected input should end cleanly after the build output.

@@ -1,6 +1,8 @@
 // The engine player's part: opens the build's scenes, makes the scripts that they hold with their
-// inspector fields, runs Start and hands each command-line press to its handler.
+// inspector fields, runs Start and hands each press to its handler. Presses come from the command
+// line, or from standard input when the command line holds none.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -40,6 +42,39 @@
         RunStart(selector);
     }
 
+    /// <summary>
+    /// The presses to run, in order. Command-line arguments are taken exactly as given. With no
+    /// arguments the presses are read from standard input instead, one line at a time and only as
+    /// they are needed, so a press typed at a console is handled before the next line is asked for
+    /// and a press that quits leaves the rest of the input unread.
+    /// </summary>
+    static IEnumerable<string> Presses(string[] arguments)
+    {
+        if (arguments.Length > 0)
+        {
+            foreach (string argument in arguments)
+                yield return argument;
+            yield break;
+        }
+        bool interactive = !Console.IsInputRedirected;
+        while (true)
+        {
+            // The prompt goes to standard error so the output holds only what the presses print.
+            if (interactive)
+                Console.Error.Write("press> ");
+            string line = Console.In.ReadLine();
+            if (line == null)
+                yield break;
+            // Anything from a '#' on is a comment. A line may hold several presses split by
+            // spaces or tabs, since no handler name holds either; a blank line gives no press.
+            int comment = line.IndexOf('#');
+            if (comment >= 0)
+                line = line.Substring(0, comment);
+            foreach (string press in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                yield return press;
+        }
+    }
+
     public static void Main(string[] presses)
     {
         var pause = new Pause { PauseMenuUi = new GameObject() };
@@ -60,7 +95,9 @@
         };
         Build();
         RunStart(pause);
-        foreach (string press in presses)
+        // Presses are pulled one by one, so with standard input each state line is printed
+        // before the next line is read.
+        foreach (string press in Presses(presses))
         {
             MonoBehaviour script = scripts.FirstOrDefault(s => s.GetType().GetMethod(press, Handler) != null);
             // "Select4" gives 4; "Selected" fails to parse and "Select0" parses to 0, so neither
@@ -78,7 +115,8 @@
                 + ", pause panel " + (pause.PauseMenuUi.activeSelf ? "open" : "closed")
                 + ", levelReached " + PlayerPrefs.GetInt("levelReached", 1)
                 + ", interstitials " + AdsManager.Instance.interstitialsShown);
-            // Stops only after the state line of the press that asked to quit.
+            // Stops only after the state line of the press that asked to quit. Leaving the loop
+            // here also stops reading, so later lines of standard input stay unread.
             if (Application.quitAsked)
                 return;
         }
